The team match header can show the host's invited friends only once, when the panel is first set up. While the host waits in the room, new invitations get sent and others are withdrawn, but the list under the title cannot be brought up to date. The only option is to run the full setup again, which rewrites the title and resets the header's fade to fully transparent, so the header would blink out. The host should be able to update just the invited-names line, with the title and current fade left as they are.

Today `Setup` does everything in one pass. When `gameInvitations` is non-null, it writes the room title from `Game.runtimeData.user.name` and shows `hostPanelJoint_T`. It then walks the invitations, keeps the name of every invitee whose `targetSearchKey` is in `Game.runtimeData.ownedFriends`, joins those names with the translated separator and commits the result as the `@names` parameter of the subtitle. At the end it sets `walkInOut = 0`. That call sets `spritesAlpha` to zero and multiplies both label colours by a white colour with zero alpha, so the header becomes invisible until the walk-in animation raises it again.

The view builds the header once and calls `headerPanel.Setup(clientInvitation, hostInvitations)`. If the host's invitation list changes after that, there is no entry point that touches only the subtitle. Calling `Setup` again would work for the text, but it also rewrites the title and forces the fade back to zero. An already visible header would then vanish until some later walk-in, which is probably not running at that point. This gap comes from `Setup` being the only public method that writes label text, with the invitee formatting inlined in it.

I plan to move the invitee formatting into its own public method, `RefreshInvitees`, taking the same `List<Data.GameInvitation>`. `Setup` calls it from the host branch, so the first render stays exactly as it is. The view can call it again whenever the host's invitations change. The method only builds and commits the subtitle text. It does not touch `nameLabel`, `hostPanelJoint_T` or `walkInOut`, so the current alpha stays. The subtitle's colour was last set by the `walkInOut` setter, and a `SetText` followed by `Commit` probably keeps that colour, just as the first `Setup` relies on a later `walkInOut` to recolour text it has already committed. That should still be checked against how the label behaves.

I also considered adding an optional flag to `Setup` that skips the fade reset. That keeps a single entry point, but every caller would have to remember the title rewrite and the host-panel toggle. It would also change the signature that the view calls today. A narrow method matches what the caller actually wants, and it leaves `Setup` and its existing call unchanged.

One guard is needed. In the client layout, `hostPanelJoint_T` is hidden and the subtitle is never written, so a refresh there would put host text on a hidden or unrelated label. I plan to record which layout `Setup` chose in a private `isHost` field, set to true in the host branch and false in the else branch. `RefreshInvitees` returns early when it is false. A refresh before any `Setup` also does nothing, because the field starts false.

A host whose invitations all get withdrawn may hand over an empty list or null. Today `Setup` uses a non-null list to mean the host layout, so null never reaches the name loop. In the new method it can, so I treat null as an empty list. That gives the same text as an empty list: the description with an empty `@names` value, which is what `Setup` already produces when no invitee is a known friend. The comment about unknown keys being skipped moves along with the loop and stays true. The comment about the separator and the `@names` parameter also moves and still describes the new lines. The file header gains a sentence about refreshing the host's names without resetting the title or fade.

Take a host with invitations for keys k1 and k9, where only k1 is in `ownedFriends`, named Ace. Both now and after the change, `Setup` commits "@ui.teamMatch.host.description#@names#Ace#" and sets the fade to 0. Later the host also invites k2, named Bolt, and the header has walked in to alpha 1. Today the only way to show Bolt is `Setup` again: the title text is re-committed and the alpha drops to 0, so the header disappears. With the new method, `RefreshInvitees` with k1, k9 and k2 commits "@ui.teamMatch.host.description#@names#Ace" + separator + "Bolt#". Here the separator is whatever `ui.teamMatch.host.description.separator` translates to, and the alpha stays at 1.

A second example is the client layout. `Setup(invitation, null)` sets the title from the owner's name, hides the host panel and leaves the subtitle text alone, exactly as before. Any later `RefreshInvitees` call returns without writing anything.

A test should cover a few things. The first `Setup` output must be unchanged for both layouts. A refresh must change only the subtitle text and must leave the fade value alone. A refresh must be ignored after a client-layout setup or before any setup. Null and an all-unknown list must both produce the description with an empty names value. Skipping unknown keys and keeping invitation order in the joined names also stay as they are today. Nothing else in the file or in the view needs to change for the existing call to compile and behave as it does now.

@@ -3,6 +3,8 @@
  * non-null invitation list selects the host layout, using the local user's name and showing the
  * host panel. Otherwise the single invitation's owner names the room and the host panel is hidden.
  * The labels are created on first use, and walkInOut fades the sprites and labels together.
+ * While the room is open, RefreshInvitees rebuilds the host's list of invited names without
+ * rewriting the title or resetting the fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
 	private Color mainColor = Common.HexToColor("#645645");
 	private Color subColor = Common.HexToColor("#837058");
+	// True once Setup has chosen the host layout; refreshing the invitees is ignored otherwise.
+	private bool isHost;
 
 	private Label nameLabel
 	{
@@ -39,23 +43,16 @@
 
 	public void Setup(Data.GameInvitation gameInvitation, List<Data.GameInvitation> gameInvitations)
 	{
-		// Only invitees whose search key is in the owned friends are named; unknown keys are
-		// skipped, so the list can be shorter than the invitations or empty.
 		if (gameInvitations != null)
 		{
+			isHost = true;
 			nameLabel.SetText("@ui.teamMatch.room.name#@name#" + Game.runtimeData.user.name + "#").Commit();
 			hostPanelJoint_T.gameObject.SetActive(true);
-			List<string> names = new List<string>();
-			foreach (var invitation in gameInvitations)
-			{
-				if (Game.runtimeData.ownedFriends.ContainsKey(invitation.targetSearchKey))
-					names.Add(Game.runtimeData.ownedFriends[invitation.targetSearchKey].name);
-			}
-			// The names are joined with a translated separator and passed as the @names parameter.
-			subTitle.SetText("@ui.teamMatch.host.description#@names#" + string.Join(Translate.T("ui.teamMatch.host.description.separator"), names.ToArray()) + "#").Commit();
+			RefreshInvitees(gameInvitations);
 		}
 		else
 		{
+			isHost = false;
 			nameLabel.SetText("@ui.teamMatch.room.name#@name#" + gameInvitation.owner.name + "#").Commit();
 			hostPanelJoint_T.gameObject.SetActive(false);
 		}
@@ -63,6 +60,28 @@
 
 		// Starts fully transparent until the walk-in animation raises the value.
 		walkInOut = 0;
+	}
+	// Rebuilds the host's list of invited names, for example after an invitation is sent or
+	// withdrawn, without touching the title or the current fade. Ignored outside the host layout;
+	// a null list is treated as empty.
+	public void RefreshInvitees(List<Data.GameInvitation> gameInvitations)
+	{
+		if (!isHost)
+			return;
+
+		// Only invitees whose search key is in the owned friends are named; unknown keys are
+		// skipped, so the list can be shorter than the invitations or empty.
+		List<string> names = new List<string>();
+		if (gameInvitations != null)
+		{
+			foreach (var invitation in gameInvitations)
+			{
+				if (Game.runtimeData.ownedFriends.ContainsKey(invitation.targetSearchKey))
+					names.Add(Game.runtimeData.ownedFriends[invitation.targetSearchKey].name);
+			}
+		}
+		// The names are joined with a translated separator and passed as the @names parameter.
+		subTitle.SetText("@ui.teamMatch.host.description#@names#" + string.Join(Translate.T("ui.teamMatch.host.description.separator"), names.ToArray()) + "#").Commit();
 	}
 	public override void OnWalkInOut(float offset)
 	{
